The service meter popup shows each meter's position start and stop dates, but a position that is still open, or that never had a date set, carries the system's null default date. The grid prints that placeholder as if it were a real date, which is confusing next to real service dates. Such cells should appear blank instead, for water, sewer and storm meters alike. Clicking a water meter whose row has a blank date must still open the water meter viewer with exactly the same date range as today.

LoadMeters builds a five-column DataTable with gcCompKeys, gcMeterIDs, gcRelationship, gcSerStartDate and gcSerStopDate. For every meter in the service's latest meters it reloads the single shared account service position and adds a row. The last two values in that row are accountServicePosition.StartDateTime and accountServicePosition.StopDateTime, copied straight in. The water, sewer and storm cases each build their row the same way.

Elsewhere in the file the null default date, NullDefault.DateTimeDefault, is clearly the marker for "no date". ModifyServiceStartStopForMeter treats a startDate equal to it as unset and replaces it outright. It treats a service StopDateTime equal to it as open-ended and moves stopDate to tomorrow. A position that is still running therefore almost certainly has a StopDateTime equal to that marker. LoadMeters knows nothing of this and writes the marker into the DateTime column, so the grid shows the placeholder date as if it were meaningful. An open-ended meter then looks as if it stopped on some odd historical day.

The fix belongs at the point where a position date becomes a grid cell. The date columns are typed DateTime, and a DataColumn accepts DBNull by default. So the natural blank value is DBNull.Value, which the grid will probably render as an empty cell. I want one small private static helper that takes a DateTime and returns either DBNull.Value, when it equals NullDefault.DateTimeDefault, or the date itself boxed as an object. All three cases call it for both the start and the stop value. That keeps the rule in one place instead of three copies of an if/else. The column types and the column order stay as they are, so the grid's bound columns are unaffected.

I could instead change the column type to string and format the dates myself. That would move date formatting out of the grid, drop whatever culture-aware formatting it already does, and break the typed reads in OnClickWaterMeterID. A nullable DateTime column type is also not an option, because DataTable does not support Nullable<T> columns. DBNull is the idiomatic way a DataTable says "no value", so I choose it.

The catch is the reverse path. OnClickWaterMeterID finds the clicked row in gridState.Data.Table by gcCompKeys. It then casts rows[0]["gcSerStartDate"] and rows[0]["gcSerStopDate"] directly to DateTime. Once those cells can hold DBNull, that cast would throw InvalidCastException for exactly the rows this change is about: every water meter whose position is still open. A second small helper has to read a date cell back. It turns DBNull, or a null cell in case the grid state comes back that way, into NullDefault.DateTimeDefault, and otherwise casts to DateTime as before. The click handler then uses that helper for both dates.

Mapping blank back to the null default date is deliberate, not just a safe fallback. ModifyServiceStartStopForMeter already reacts to startDate equal to NullDefault.DateTimeDefault by taking the service start. For stopDate it overwrites the value whenever the service is open-ended, or compares it with the service stop when it is closed. If the handler passes the same null default date it passes today, the widening logic sees identical inputs. It then computes the identical range for WaterMeterSummaryInfoViewerApplet. The public static signature of ModifyServiceStartStopForMeter does not change. Its other caller, the account information viewer's refresh, passes its own dates and is untouched.

Take a water meter whose position starts on 1 March 2023 and has no stop. Its position's StopDateTime equals NullDefault.DateTimeDefault. Today the row holds 1 March 2023 and the null default date, and the grid shows both as dates. With the helper the row holds 1 March 2023 and DBNull, so the stop cell is blank. On click, the present code casts the stop cell and hands the null default date to ModifyServiceStartStopForMeter. The new code reads DBNull, converts it to the null default date and hands over the same value. The viewer is then called with the same widened start and stop as before.

Now take a sewer meter whose position runs from 1 January 2020 to 30 June 2022. Neither date equals the marker, so the helper returns both dates unchanged and the row looks exactly as it does today. OnClickSewerMeterID and OnClickStormMeterID only read the key from args[0] and never touch the date cells. They need no change. Their rows still gain the blank rendering, because the helper is applied in all three cases of the switch.

There are some edge cases. A position whose start date is the marker also gets a blank start cell; for water that converts back on click and keeps the "unset start" behaviour of ModifyServiceStartStopForMeter. Asset types outside the three cases still add no rows, so nothing changes there. One thing I notice is separate: the shared position component is reused. If a load finds no matching position, the row probably repeats the previous meter's values. That is a separate concern, and I leave it alone so this change stays about how dates are shown.

The comment above the column definitions says OnClickWaterMeterID reads dates by these column names. That stays true, but it should also say that the date cells may now hold DBNull, so the next reader does not put back a bare cast. The comment in the click handler that describes the dates as the starting range for ModifyServiceStartStopForMeter also needs to mention that a blank cell comes back as the null default date. I will place the two helpers beside ModifyServiceStartStopForMeter, since all three deal with the same null-date convention.

Tests should pin three things. The write helper returns DBNull.Value for NullDefault.DateTimeDefault and the same DateTime for any other date. The read helper returns NullDefault.DateTimeDefault for DBNull.Value and for null, and the stored DateTime otherwise, so a round trip of any date is the identity. And for a water row with a blank stop cell, the click path calls ModifyServiceStartStopForMeter with the null default stop date, exactly as the present cast does, instead of throwing.

Nothing a caller sees changes beyond the blank cells. InitView, the result codes, the grid title strings, the zoom rules, the argument list passed to the water viewer and the public static method keep their current shape. The only visible difference is that placeholder dates no longer appear in the popup.

@@ -157,6 +157,8 @@
                 // Column order must match the object arrays passed to dt.Rows.Add below: component
                 // key, meter ID, sign, start date, stop date. gcCompKeys is also the zoom column,
                 // and OnClickWaterMeterID selects rows and reads dates by these column names.
+                // The two date columns hold DBNull when the position carries the null default
+                // date, so the grid shows a blank cell; read them back through GridDateFromCell.
                 dt.Columns.Add(new DataColumn("gcCompKeys", typeof(int)));
                 dt.Columns.Add(new DataColumn("gcMeterIDs", typeof(string)));
                 dt.Columns.Add(new DataColumn("gcRelationship", typeof(string)));
@@ -207,7 +209,11 @@
                             else
                                 wWater.isSubtractive = "+";
 
-                            dt.Rows.Add(new object[] { wWater.AssetKey, wWater.ID, wWater.isSubtractive, accountServicePosition.StartDateTime, accountServicePosition.StopDateTime});
+                            // Unset or open-ended dates go in as DBNull so the grid shows a blank
+                            // cell rather than the null default date.
+                            dt.Rows.Add(new object[] { wWater.AssetKey, wWater.ID, wWater.isSubtractive,
+                                GridDateValue(accountServicePosition.StartDateTime),
+                                GridDateValue(accountServicePosition.StopDateTime) });
                         }
 
                         grdMeterLookup.Title = ServerApplication.Strings.LoadLocalString("ServiceWaterMeters", this);
@@ -237,7 +243,10 @@
                             }
                             else
                                 sSewer.isSubtractive = "+";
-                            dt.Rows.Add(new object[] { sSewer.AssetKey, sSewer.ID, sSewer.isSubtractive, accountServicePosition.StartDateTime, accountServicePosition.StopDateTime});
+                            // Same blank-date rule as the water case.
+                            dt.Rows.Add(new object[] { sSewer.AssetKey, sSewer.ID, sSewer.isSubtractive,
+                                GridDateValue(accountServicePosition.StartDateTime),
+                                GridDateValue(accountServicePosition.StopDateTime) });
                         }
 
                         grdMeterLookup.Title = ServerApplication.Strings.LoadLocalString("ServiceSewerMeters", this);
@@ -265,7 +274,10 @@
                             }
                             else
                                 wStorm.isSubtractive = "+";
-                            dt.Rows.Add(new object[] { wStorm.AssetKey, wStorm.ID, wStorm.isSubtractive, accountServicePosition.StartDateTime, accountServicePosition.StopDateTime});
+                            // Same blank-date rule as the water case.
+                            dt.Rows.Add(new object[] { wStorm.AssetKey, wStorm.ID, wStorm.isSubtractive,
+                                GridDateValue(accountServicePosition.StartDateTime),
+                                GridDateValue(accountServicePosition.StopDateTime) });
                         }
 
                         grdMeterLookup.Title = ServerApplication.Strings.LoadLocalString("ServiceStormMeters", this);
@@ -311,9 +323,11 @@
                     if (rows.Length == 1)
                     {
                         // Start and stop dates of the meter's position, used as the starting range
-                        // that ModifyServiceStartStopForMeter then widens.
-                        DateTime dtServiceXferStart = (DateTime)rows[0]["gcSerStartDate"];
-                        DateTime dtServiceXferStop = (DateTime)rows[0]["gcSerStopDate"];
+                        // that ModifyServiceStartStopForMeter then widens. A blank cell comes back
+                        // as the null default date, which is what the position itself held, so the
+                        // widening sees the same values whether or not the cell was shown blank.
+                        DateTime dtServiceXferStart = GridDateFromCell(rows[0]["gcSerStartDate"]);
+                        DateTime dtServiceXferStop = GridDateFromCell(rows[0]["gcSerStopDate"]);
 
                         IAccountService accountService = CompList.GetByID(m_Service) as IAccountService;
                         // Zero means no address yet, so ModifyServiceStartStopForMeter fills
@@ -337,6 +351,36 @@
         }
 
         /// <summary>
+        /// Returns the value to store in a grid date column: DBNull when the date is the null
+        /// default date, so the cell shows blank, otherwise the date itself.
+        /// </summary>
+        /// <param name="value">Position start or stop date.</param>
+        /// <returns>DBNull.Value or the boxed date.</returns>
+        private static object GridDateValue(DateTime value)
+        {
+            if (value == NullDefault.DateTimeDefault)
+            {
+                return DBNull.Value;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a grid date cell written by GridDateValue, turning a blank cell back into the
+        /// null default date.
+        /// </summary>
+        /// <param name="cell">Value of a gcSerStartDate or gcSerStopDate cell.</param>
+        /// <returns>The stored date, or the null default date for a blank cell.</returns>
+        private static DateTime GridDateFromCell(object cell)
+        {
+            if (cell == null || cell == DBNull.Value)
+            {
+                return NullDefault.DateTimeDefault;
+            }
+            return (DateTime)cell;
+        }
+
+        /// <summary>
         /// Widens a meter's date range across every water service on the account that lists the
         /// meter and has at least one position. Each such service can move startDate earlier to its
         /// own start, and stopDate later to its stop plus one day, or to tomorrow when it has no
